The nullable properties of SC_OrdemProducao are declared in the long generic form, and the dates also repeat the System namespace. That repeated wrapper hides the type that matters, so it is hard to see at a glance which columns are integers, decimals or dates. Make these declarations short and uniform. Property names, types, order and null behaviour must stay exactly as they are, so that code filling or querying these objects is unaffected.

Every optional value-type column here is spelled with the Nullable wrapper written out, from IDCLIENTE down to IDSTATUSSEPCLICHE. The four date columns are the heaviest, because they carry the wrapper and a System qualifier inside it. In a class that is only a list of columns, the type is most of what a reader looks for, and here it sits in the middle of a token that is the same on eighteen declarations.

The qualifier is also redundant on its own terms. Nullable is used unqualified on the same lines, which only resolves because System is already imported, so DateTime resolves through the same import. The language has a shorthand for precisely this wrapper, and the question mark suffix puts the underlying type first: int?, decimal? and DateTime?. I want all eighteen declarations to use it, because converting only the dates would leave two spellings of one idea in a single list.

I considered going further and making some columns non-nullable, since IDORDEM is already a plain int. That would not be a simplification but a change of meaning: an order without a client would read as client 0 instead of null, and a missing PRECOUNIMEDIO would look like a price of zero. The comment above QUANTIDADEAPRODUZIR says VALORORDEM and PESOORDEM multiply QUANTIDADEPROD, so whether that value is absent or zero probably matters to those totals too. Nullability therefore stays column by column.

The two spellings denote the same type, so nothing shifts at run time. Take an object where IDCLIENTE is never assigned: under the present declaration it reads null and HasValue is false, and under int? it reads null and HasValue is false. Take IDSTATUSORDEM set to 2: today it holds a Nullable<int> with Value 2, and afterwards it holds an int? with Value 2, which is the same structure. A DATACRIACAO of 15 January 2020 likewise keeps its value and its type.

Callers need no adjustment. DAOProducao builds SC_OrdemProducao objects while going through ORDEMPRODUCAO rows, and any assignment that compiles against the long form compiles against the short one. The same DAO also compares an IDSTATUSORDEM with the Andamento status cast to int; if that row is one of these objects, the comparison still lifts to nullable and a null status still does not match. Reflection or serialization, if used anywhere, would see identical property types and names, and I keep the declaration order as well in case something depends on it.

The compiler does most of the checking, since a slip such as turning a decimal into an int would probably surface where values are assigned, though not reliably when the conversion is implicit. If a test is wanted, it should pin the declared types: VOLUMES as typeof(Nullable<int>), PESODESPERDICIO as typeof(Nullable<decimal>) and DATAFIMPROD as typeof(Nullable<DateTime>), plus a fresh instance returning null for each of them. Such a test holds under both spellings, which is the point of this cleanup.

@@ -11,15 +11,15 @@
     public partial class SC_OrdemProducao
     {
         public int IDORDEM { get; set; }
-        public Nullable<int> IDCLIENTE { get; set; }
-        public Nullable<int> IDPROD { get; set; }
-        public Nullable<int> IDEDICAO { get; set; }
-        public Nullable<int> IDLINHAPRODUTIVA { get; set; }
+        public int? IDCLIENTE { get; set; }
+        public int? IDPROD { get; set; }
+        public int? IDEDICAO { get; set; }
+        public int? IDLINHAPRODUTIVA { get; set; }
         public string NUMEROORDEM { get; set; }
-        public Nullable<System.DateTime> DATACRIACAO { get; set; }
-        public Nullable<System.DateTime> DATALIMITEBAIXA { get; set; }
-        public Nullable<System.DateTime> DATAINICIOPROD { get; set; }
-        public Nullable<System.DateTime> DATAFIMPROD { get; set; }
+        public DateTime? DATACRIACAO { get; set; }
+        public DateTime? DATALIMITEBAIXA { get; set; }
+        public DateTime? DATAINICIOPROD { get; set; }
+        public DateTime? DATAFIMPROD { get; set; }
         /// <summary>
         /// Durations are kept as strings, and no code in this class parses them or does arithmetic
         /// on them.
@@ -30,20 +30,20 @@
         /// The derived totals of this class do not use this planned quantity; VALORORDEM and
         /// PESOORDEM multiply QUANTIDADEPROD instead.
         /// </summary>
-        public Nullable<decimal> QUANTIDADEAPRODUZIR { get; set; }
-        public Nullable<decimal> QUANTIDADEPROD { get; set; }
-        public Nullable<int> VOLUMES { get; set; }
-        public Nullable<decimal> PESODESPERDICIO { get; set; }
+        public decimal? QUANTIDADEAPRODUZIR { get; set; }
+        public decimal? QUANTIDADEPROD { get; set; }
+        public int? VOLUMES { get; set; }
+        public decimal? PESODESPERDICIO { get; set; }
         public string NUMEROSPEDIDOS { get; set; }
-        public Nullable<int> IDINSUMOPAPEL { get; set; }
-        public Nullable<int> IDOPERADOR { get; set; }
-        public Nullable<int> IDOPERADORCOORD { get; set; }
-        public Nullable<decimal> PRECOUNIMEDIO { get; set; }
+        public int? IDINSUMOPAPEL { get; set; }
+        public int? IDOPERADOR { get; set; }
+        public int? IDOPERADORCOORD { get; set; }
+        public decimal? PRECOUNIMEDIO { get; set; }
         public string OBSERVACAO { get; set; }
         public string CODUSUARIOCRIACAO { get; set; }
         public string CODUSUARIOBAIXA { get; set; }
-        public Nullable<int> IDSTATUSORDEM { get; set; }
-        public Nullable<int> IDSTATUSSEPCLICHE { get; set; }
+        public int? IDSTATUSORDEM { get; set; }
+        public int? IDSTATUSSEPCLICHE { get; set; }
         public string TEMPOPREVISTOTOTAL { get; set; }
         public string DESCSTATUSORDEM { get; set; }
     }
